When an old Text Distance has its case flag unwired and stored as false, migration quietly skips upper casing for any text input that cannot take it. The migrated node may then compare case differently, or fold only one of the two texts, and give wrong distances without any warning. Such a migration should fail with a clear migration error before anything is transferred. All other migrations should behave as they do today.

With nothing wired into the case flag, the migrator moves both texts across, reads the persistent flag and, if it is false, loops over inputs 0 and 1 to set upper casing. The setting sits behind a type test: an input that is a TextParameter gets its Casing, and anything else is passed over without a word. Being case-insensitive is part of what the old component computes, so skipping it changes results while the migration still looks successful. Both inputs are probably text parameters today, but nothing here enforces that, and the type test itself admits they might not be.

The half-applied case is the worst one. Take a stored false flag with the texts "Apple" and "apple". With both inputs folded, the comparison is "APPLE" against "APPLE" and the Levenshtein distance is 0. If neither input is a TextParameter, the present lines leave both texts alone and the distance is 1. If only the first one is, they compare "APPLE" with "apple" and the distance becomes 5, further off than no folding at all. Under the new lines the last two situations raise a MigrationException that gives the index of the first unsuitable input, and the first still yields 0.

I refuse the migration because the method already does that when the old component lacks the inputs or outputs it needs, so a new node that cannot carry the behaviour fits the same pattern. The case fold aide used for a wired flag is a tempting fallback, but it would rest on the stored flag value travelling along with the input transfer, which I would have to check first. It would also add an extra node to the document for a situation that points to a mismatch in the new component.

Timing matters too. The outputs are transferred right after the new node is created, so a check inside the unwired branch would fail with the migration half done. I therefore read the flag straight after creating the node and decide there whether folding is needed, then test both inputs before the first transfer. The casing itself is still applied after the texts have moved, as now, in case the transfer touches the parameter's settings. At that point a direct cast is enough, because the type has been established, and it cannot fall silent again.

The check must stay narrow. An unset flag still counts as sensitive, a stored true needs no folding, and a wired flag is decided at run time, so none of these should start failing because of an input's type. The source count is tested before the persistent value is read, which keeps the stored value irrelevant for a wired flag. Tests should pin down that a stored false puts upper casing on both inputs, that true and unset leave casing alone, and that a wired flag still migrates. If a node with a non-text input can be substituted, the refusal should be shown to come before any transfer.

@@ -31,12 +31,27 @@
             throw new MigrationException("Grasshopper 1 Text Distance does not have a distance output.");
         
         var wrapper = new TextDistance();
+        var sensitive = component.Input(2);
+        
+        // Only a persistent false turns on upper casing; an unset flag counts as sensitive and
+        // leaves the inputs alone. A wired flag is read at run time instead.
+        bool foldTexts = sensitive.SourceCount == 0 && !Gh1Persistent.Read(sensitive, true);
+        
+        // Casing can only be set on text parameters, and folding just one of the texts would
+        // distort the distance, so both are checked before anything is transferred.
+        if (foldTexts)
+        {
+            foreach (int index in new[] { 0, 1 })
+            {
+                if (wrapper.Parameters.Input(index) is not TextParameter)
+                    throw new MigrationException($"Grasshopper 2 Text Distance input {index} is not a text parameter, so it cannot ignore case.");
+            }
+        }
+        
         component.TransferOutputs(wrapper, (0, 0));
         // Set before the inputs move so both the wired and unwired paths keep the Levenshtein
         // metric.
         IGH_Param.SetPersistent(wrapper.Parameters.Input(2), Levenshtein);
-        
-        var sensitive = component.Input(2);
         
         if (sensitive.SourceCount == 0)
         {
@@ -44,15 +59,11 @@
             // the text inputs themselves.
             component.TransferInputs(wrapper, (0, 0), (1, 1));
             
-            // Only a persistent false turns on upper casing; an unset flag counts as sensitive and
-            // leaves the inputs alone.
-            if (!Gh1Persistent.Read(sensitive, true))
+            if (foldTexts)
             {
+                // Both inputs are known to be text parameters from the check above.
                 foreach (int index in new[] { 0, 1 })
-                {
-                    if (wrapper.Parameters.Input(index) is TextParameter text)
-                        text.Casing = TextParameter.CasingBehaviour.Upper;
-                }
+                    ((TextParameter)wrapper.Parameters.Input(index)).Casing = TextParameter.CasingBehaviour.Upper;
             }
             
             return wrapper;
